Someone holding the info object for the AC 3-phase phase-to-phase method cannot find out which signals that method works with. The layout, U(12,32,31) and I(1,2,3), is written only in a documentation comment, so code that labels inputs or explains wiring has to repeat it by hand. The second voltage is easily mistaken for 23, which flips its sign.

Please let callers read the voltage and current signal names from the info object, and ask which voltage signal covers two given phases and whether it runs the other way round. Saved data must stay as it is.

The class summary says that this method measures U(12,32,31) and I(1,2,3), and that is where the knowledge stops. The remark above GetObjectData says outright that the class only hands out resources and types. A caller who wants the signal layout as data gets nothing from the object and has to copy it out of a comment.

Copying is risky here because the layout is not regular. Someone writing it from memory would likely put 12, 23, 31, since that is the cyclic order. This method uses 32 as its second voltage, which is the same pair of phases with the opposite sign. A wrong label there is quiet: the magnitude looks right and only the polarity is off. So I want the names to come from the object, and I also want a way to ask about a pair of phases without knowing which direction was chosen.

I add two read-only lists, VoltageSignals with U12, U32, U31 and CurrentSignals with I1, I2, I3, in the order the summary gives. Beside them goes GetVoltageSignal, which takes a phase and a reference phase, returns the matching signal name, and reports through an out parameter whether that signal is the reverse of what was asked. The lists alone would serve labelling, but each caller interested in polarity would then have to pick the names apart, and that is the very step that goes wrong with 32.

The lookup builds its candidate name from the two phase numbers and checks it against the voltage list, then tries the swapped order. I considered a separate table of phase pairs, but that would state the layout a second time and the two could drift apart. Building the name is unambiguous here: each number contributes at least one character, so a two-digit name such as U12 can only come from phase 1 and reference phase 2.

Take phases 2 and 3. Today there is no member to ask, and a caller following the cyclic habit would write U23, which this method does not have. With the lookup, U23 is not in the list, so reversed becomes true, the swapped name U32 is found, and U32 is returned; the caller knows to negate the value. For phases 1 and 2, U12 is found at once and reversed is false. Phases 1 and 3 give U31 with reversed true, because the list holds 31 and not 13.

Some pairs have no answer. Asking for phase 2 against phase 2 gives U22 in both directions, and asking for phase 1 against phase 4 gives U14 and then U41, none of which are in the list. I throw an ArgumentException with both numbers in its text. Returning null would let a wrong phase number travel on into a label or a calculation, and the set of valid phases is small and fixed, so such a call is a programming mistake and not an ordinary outcome.

The members are public on the class itself and I leave IPWMeasurementMethodInfo alone. Extending the interface would oblige every other implementer to supply something, and those methods probably have layouts that do not all fit a voltage between two phases. The class is reachable enough as it stands: ClassicToCreatorConverter already tests a method info with an is check against AC3Phase_Phase2PhaseMMInfo, so code in that position can cast and read the lists. That check keeps its meaning, since neither the type nor its name changes.

Serialization needs some care because the class is marked Serializable and implements ISerializable. The signal lists are static, so they belong to the type and not to an instance, and GetObjectData keeps its empty body. Nothing new goes into saved data, and a restored object offers the same lists as a fresh one. The remark on GetObjectData does become false, though: it gives as its reason that the class holds no fields. I reword it to say that there are no instance fields and that the signal names are fixed for the type. The lists are ReadOnlyCollection instances, so a caller cannot alter what everybody else reads; that brings in System.Collections.ObjectModel.

A test should pin the exact contents and order of both lists, then walk all six ordered pairs of distinct phases: 1-2, 3-2 and 3-1 come back as not reversed, while 2-1, 2-3 and 1-3 return the same three names as reversed. It should also expect the exception for an equal pair and for a phase outside 1 to 3. One thing still has to be checked: whether AC3Phase_Phase2PhaseMM arranges its channels in this same order. The summary suggests so, but I promise only names and their documented order, not channel indexes.

@@ -1,6 +1,7 @@
 using System;
 using Perception.PowerWizard.Data;
 using Perception.PowerWizard.Interfaces;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Measurement method info class. Provides access to the 
     /// AC 3-Phase 2-Phase measurement method, i.e. U(12,32,31), I(1,2,3).
+    /// The names of these signals are available from VoltageSignals and CurrentSignals.
     /// </summary>
     [Export(typeof(IPWMeasurementMethodInfo))]
     [Serializable()]
@@ -19,6 +21,19 @@
         /// are empty.
         /// </summary>
         private const string serCycleProviders = "CycleProviderManager.CycleProviders";
+
+        /// <summary>
+        /// The voltages of this method. The digits are the measured phase and its reference phase,
+        /// so the second voltage is U32 and not U23.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> voltageSignals =
+            Array.AsReadOnly(new string[] { "U12", "U32", "U31" });
+
+        /// <summary>
+        /// The phase currents of this method.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> currentSignals =
+            Array.AsReadOnly(new string[] { "I1", "I2", "I3" });
 
         /// <summary>
         /// Empty constructor
@@ -65,6 +80,43 @@
             get { return typeof(AC3Phase_Phase2PhaseMM); }
         }
         #endregion
+        #region Signal Layout
+        /// <summary>
+        /// Gets the names of the voltage signals, in the order U12, U32, U31
+        /// </summary>
+        public ReadOnlyCollection<string> VoltageSignals
+        {
+            get { return voltageSignals; }
+        }
+
+        /// <summary>
+        /// Gets the names of the current signals, in the order I1, I2, I3
+        /// </summary>
+        public ReadOnlyCollection<string> CurrentSignals
+        {
+            get { return currentSignals; }
+        }
+
+        /// <summary>
+        /// Finds the voltage signal that is measured between two phases
+        /// </summary>
+        /// <param name="phase">The measured phase (1 to 3)</param>
+        /// <param name="referencePhase">The phase it is measured against (1 to 3)</param>
+        /// <param name="reversed">True if the signal has the opposite sign of the requested voltage</param>
+        /// <returns>The name of the voltage signal</returns>
+        public string GetVoltageSignal(int phase, int referencePhase, out bool reversed)
+        {
+            string signal = "U" + phase + referencePhase;
+            reversed = !voltageSignals.Contains(signal);
+            if (reversed)
+            {
+                signal = "U" + referencePhase + phase;
+                if (!voltageSignals.Contains(signal))
+                    throw new ArgumentException("No voltage is measured between phases " + phase + " and " + referencePhase + ".");
+            }
+            return signal;
+        }
+        #endregion
         #region ISerializable Interface
 
         /// <summary>
@@ -76,8 +128,8 @@
         { }
 
         /// <summary>
-        /// No state is written, because the info class holds no fields and only hands out resources
-        /// and types.
+        /// No state is written, because the info class holds no instance fields. The signal names
+        /// are fixed for the type and are not part of the saved data.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info,
                                          StreamingContext context)
